The field-creation helpers in MutableEntities (the character, currency, decimal, date, date/time, time and yes/no add methods) always build a new descriptor and hand it to the framework, even when a field with that name already exists. That makes schema setup unsafe to run twice: each rerun tries to create every field again. Setup code should be safely repeatable. An add call for a field that already exists should log that it was skipped, create nothing, and tell the caller whether the field was actually created, so callers can tell new fields from ones that were already there.

Every field-adding path in this class ends in the same way. It calls newFieldDescriptor to build a fresh FieldDescriptor for this.recordType, attaches some attributes, and then calls either this.actfwk.Fields.Add(fd) or, for the character path, this.actfwk.Fields.Save(fd). None of these paths first asks whether the record type already has a field with that name. The public methods all return void, so a caller cannot tell whether anything happened.

The result is that setup code built on these methods, probably run by the Contacts and Opportunities subclasses at start-up, is not repeatable. Take addField_YesNo("Newsletter"). On the first run it builds a YesNo descriptor, attaches DefaultValueAttribute(false) and calls Fields.Add. On a second run it builds an identical descriptor and calls Fields.Add again for a name the schema already holds. At best that duplicates work. More likely the framework rejects it with an exception, and the exception stops the rest of the setup routine.

The class already has what I need to detect an existing field. setField_IfDifferent(entity, fieldname, …) looks a name up with this.getFieldDescriptor(fieldname) and treats a null result as "unknown field", returning false instead of throwing. So getFieldDescriptor(name) returning non-null is the existing, in-class signal that the field is defined. I build the check on that rather than on anything new from the framework. Every public add method passes the field name as the alias too, so a lookup by display name or by alias would find the same field either way.

I considered putting the check inside newFieldDescriptor, since every path goes through it. That method's job is to return a descriptor, though, and it has no good way to say "don't add" other than returning null. Each caller would then have to test for null before touching fd.Attributes. It is cleaner to decide before building anything. So I add a public fieldExists(fieldName), which callers can also use on their own, and a private skipExistingField that calls it and logs a skip through Logging.WriteLine in the same argument form setField_IfDifferent uses. Each add path consults that helper first.

A blank or whitespace name is not treated as existing. fieldExists returns false for it without a lookup. A blank name then goes on to newFieldDescriptor and the framework exactly as it does today. I don't want this feature to quietly change how bad input fails.

Next is the return value. The private addField now returns bool: false when the field was skipped, true after Fields.Add. addField_Date, addField_DateTime and addField_Time simply return that result. The private addField_Decimal returns bool the same way, wrapping its existing body in the "not skipped" branch. The Decimal-only block for precision, default and drop-down stays untouched inside that branch. The public addField_Decimal and addField_Currency return what the private one gives. The private addField_YesNo wraps its body the same way, and its public overload passes the result through.

addField_Character needs the most care, because it alone ends in Fields.Save. I keep Save exactly where it is and only move the whole body inside the "not skipped" branch, so a new character field is created just as before. The range test on dataType against FieldDataType.Character through Character + 3 stays as it is. Changing it would be a separate concern. The comment about Save versus Add is still true, so it stays.

Changing void to bool on public methods is compatible for existing callers. Elsewhere in the program these methods are invoked as plain statements, for example addField_Decimal(fieldName, fieldName, FieldDataType.Currency, …) and addField(fieldName, fieldName, FieldDataType.DateTime, …). A discarded bool compiles and behaves the same. No parameter list or default changes, so every existing argument combination still binds to the same overload. That includes the pair of addField_YesNo overloads, which differ by the string alias parameter.

Here are two concrete cases. First, addField_Currency("Deposit") when no such field exists. fieldExists returns false because getFieldDescriptor gives null. The private addField_Decimal builds a Currency descriptor, skips the Decimal-only block as it does today, calls Fields.Add and returns true, and addField_Currency returns true. Second, addField_YesNo("Newsletter") after it already exists. Today it calls Fields.Add a second time. With the check, getFieldDescriptor("Newsletter") is non-null, so a line saying the field already exists and is not added again goes to the log. Fields.Add is not called and the method returns false.

A caller may notice one behaviour difference, and it is the one this task asks for. Rerunning setup for an existing field no longer reapplies anything to it. If someone relied on a second addField_Character call to push a new length, mask or pick-list onto an existing field, that no longer happens. I don't believe it ever worked reliably, since each call built a brand-new descriptor rather than editing the stored one. Changing an existing field's definition is a different feature and I leave it out.

Some things outside the add methods stay as they are. newPickListAttribute still creates or fetches its pick-list before addField_Character is called. For an existing field the pick-list may still be touched even though the field is skipped. That happens in the caller's order of operations and belongs to getPickList's own semantics, so I don't change it here. The setField_* family and the accessor lookups are unrelated to field creation and stay unchanged.

There are a couple of assumptions I still have to check. getFieldDescriptor(fieldName) probably resolves names against this.recordType and compares them case-insensitively, as the framework usually does. If it is case-sensitive, "newsletter" and "Newsletter" would be treated as different names, the same as today. It also matters whether getFieldDescriptor caches lookups. If it remembers misses, a field added earlier in the same session might still look absent. The cost then is only the old behaviour for that one call, not anything worse.

A test should pin down both directions against a framework fixture. With no field present, each add method returns true and the framework's Add (or Save, for character fields) is reached once. With the field present, each method returns false, nothing reaches Add or Save, and the skip line is logged. Calling the same add method twice in a row should give true then false. A blank name should still reach the framework as it does today, and fieldExists on a blank name should be false.

Finally, I keep the style. Each method keeps a single exit through a local result variable, like the existing rtn and valueUpdated patterns. Each public method gets a returns tag in its documentation. The doc comment on the public addField_Decimal, which currently says it adds a decimal field "to the fw", now says the field is added only when missing.

@@ -179,6 +179,37 @@
 			return (isLimitList);
 		}
 
+		/// <summary>Reports whether a field with the given name is already defined for this record type.<para /></summary>
+		/// <param name="fieldName">Name of the field to look for.</param>
+		/// <returns>True if the field is already defined; otherwise false. A blank name is never treated as defined.</returns>
+		public bool fieldExists(string fieldName)
+		{
+			bool exists;
+
+			// getFieldDescriptor gives null for a name it does not know, so a non-null
+			// descriptor means the field is already part of the schema.
+			if (string.IsNullOrWhiteSpace(fieldName))
+				exists = false;
+			else
+				exists = (this.getFieldDescriptor(fieldName) != null);
+
+			return (exists);
+		}
+
+		/// <summary>Checks for an existing field before one of the add methods creates it.<para /></summary>
+		/// <param name="fieldName">Name of the field about to be added.</param>
+		/// <returns>True if the field already exists and must not be added again; otherwise false.</returns>
+		private bool skipExistingField(string fieldName)
+		{
+			bool skip = this.fieldExists(fieldName);
+
+			if (skip)
+				Logging.WriteLine("Field '" + fieldName + "' already exists; it is not added again.",
+					null, true, false, false, null);
+
+			return (skip);
+		}
+
 		private FieldDescriptor newFieldDescriptor(string fieldName,
 										 string fieldAlias,
 										 FieldDataType fieldType,
@@ -202,7 +233,9 @@
 			return (rtn);
 		}
 
-		private void addField(string fieldName,
+		/// <summary>Adds a field of the given type unless a field with the same name already exists.<para /></summary>
+		/// <returns>True if the field was added; false if it already existed.</returns>
+		private bool addField(string fieldName,
 								 string fieldAlias,
 								 FieldDataType fieldType,
 								 bool allowBlank,
@@ -210,10 +243,21 @@
 								 bool generateHistory)
 		{
 			FieldDescriptor fd;
-
-			fd = this.newFieldDescriptor(fieldName, fieldAlias, fieldType, allowBlank, isPrimaryField, generateHistory);
-
-			this.actfwk.Fields.Add(fd);
+			bool fieldAdded;
+
+			if (this.skipExistingField(fieldName))
+			{
+				fieldAdded = false;
+			}
+			else
+			{
+				fd = this.newFieldDescriptor(fieldName, fieldAlias, fieldType, allowBlank, isPrimaryField, generateHistory);
+
+				this.actfwk.Fields.Add(fd);
+				fieldAdded = true;
+			}
+
+			return (fieldAdded);
 		} // addField
 
 		public PickListAttribute newPickListAttribute(string pickListName, string pickListDescription, List<PickListItem> pickListItems)
@@ -233,7 +277,9 @@
 			return (pla);
 		}
 
-		public void addField_Character(
+		/// <summary>Adds a character field unless a field with the same name already exists.<para /></summary>
+		/// <returns>True if the field was added; false if it already existed.</returns>
+		public bool addField_Character(
 									string fieldName, int fieldLength,
 									FieldDataType fieldType = FieldDataType.Character,
 									bool allowBlank = true,
@@ -243,31 +289,41 @@
 									string fieldMask = null,
 									PickListAttribute dropdownList = null)
 		{
-			string fieldAlias = fieldName;
-			FieldDescriptor fd = this.newFieldDescriptor(fieldName, fieldAlias, fieldType,
-				allowBlank, isPrimaryField, generateHistory);
-
-			FieldDataType dataType = fieldType;
-
-			// only the character-like types carry a length and the remaining attributes
-			if (dataType >= FieldDataType.Character && dataType <= FieldDataType.Character + 3)
-			{
-				fd.Attributes[FieldProperty.Length] = new LengthAttribute(fieldLength);
-
-				fd.Attributes[FieldProperty.DefaultValue] = new DefaultValueAttribute(defaultValue);
-
-				fd.Attributes[FieldProperty.Mask] = new MaskAttribute(fieldMask);
-
-				if (dropdownList != null)
-					fd.Attributes[FieldProperty.PickList] = dropdownList;
-			}
-
-			// This path calls Fields.Save, while the other add methods call Fields.Add.
-			this.actfwk.Fields.Save(fd);
-
+			bool fieldAdded = false;
+
+			// An existing field is left exactly as it is; its attributes are not reapplied.
+			if (!this.skipExistingField(fieldName))
+			{
+				string fieldAlias = fieldName;
+				FieldDescriptor fd = this.newFieldDescriptor(fieldName, fieldAlias, fieldType,
+					allowBlank, isPrimaryField, generateHistory);
+
+				FieldDataType dataType = fieldType;
+
+				// only the character-like types carry a length and the remaining attributes
+				if (dataType >= FieldDataType.Character && dataType <= FieldDataType.Character + 3)
+				{
+					fd.Attributes[FieldProperty.Length] = new LengthAttribute(fieldLength);
+
+					fd.Attributes[FieldProperty.DefaultValue] = new DefaultValueAttribute(defaultValue);
+
+					fd.Attributes[FieldProperty.Mask] = new MaskAttribute(fieldMask);
+
+					if (dropdownList != null)
+						fd.Attributes[FieldProperty.PickList] = dropdownList;
+				}
+
+				// This path calls Fields.Save, while the other add methods call Fields.Add.
+				this.actfwk.Fields.Save(fd);
+				fieldAdded = true;
+			}
+
+			return (fieldAdded);
 		} // addField_Character
 
-		public void addField_Currency(string fieldName,
+		/// <summary>Adds a currency field unless a field with the same name already exists.<para /></summary>
+		/// <returns>True if the field was added; false if it already existed.</returns>
+		public bool addField_Currency(string fieldName,
 									   bool allowBlank = true,
 									   bool isPrimaryField = false,
 									   bool generateHistory = false,
@@ -275,57 +331,66 @@
 		{
 			// Currency is passed as the type, so addField_Decimal skips its Decimal-only block.
 			// The 16/2 precision and defaultValue are not applied here.
-			this.addField_Decimal(
+			return (this.addField_Decimal(
 										 fieldName, fieldName, // name & alias
 										 FieldDataType.Currency,
 										 allowBlank, isPrimaryField, generateHistory,
 										 defaultValue,
 										 16, 2, // precision
-										 null); // dropdown not allowed for currency
+										 null)); // dropdown not allowed for currency
 		} // addField_Currency
 
-		public void addField_Date(string fieldname,
+		/// <summary>Adds a date field unless a field with the same name already exists.<para /></summary>
+		/// <returns>True if the field was added; false if it already existed.</returns>
+		public bool addField_Date(string fieldname,
 								   bool allowBlank = true,
 								   bool isPrimaryField = false,
 								   bool generateHistory = false)
 		{
-			this.addField(fieldname, fieldname, FieldDataType.Date, allowBlank, isPrimaryField, generateHistory);
-		}
-		public void addField_DateTime(string fieldName,
+			return (this.addField(fieldname, fieldname, FieldDataType.Date, allowBlank, isPrimaryField, generateHistory));
+		}
+
+		/// <summary>Adds a date/time field unless a field with the same name already exists.<para /></summary>
+		/// <returns>True if the field was added; false if it already existed.</returns>
+		public bool addField_DateTime(string fieldName,
 										bool allowBlank = true,
 										bool isPrimaryField = false,
 										bool generateHistory = false)
 		{
-			this.addField(fieldName, fieldName, FieldDataType.DateTime, allowBlank, isPrimaryField, generateHistory);
-		}
-		public void addField_Time(string fieldName,
+			return (this.addField(fieldName, fieldName, FieldDataType.DateTime, allowBlank, isPrimaryField, generateHistory));
+		}
+
+		/// <summary>Adds a time field unless a field with the same name already exists.<para /></summary>
+		/// <returns>True if the field was added; false if it already existed.</returns>
+		public bool addField_Time(string fieldName,
 									bool allowBlank = true,
 									bool isPrimaryField = false,
 									bool generateHistory = false)
 		{
-			this.addField(fieldName, fieldName, FieldDataType.Time, allowBlank, isPrimaryField, generateHistory);
+			return (this.addField(fieldName, fieldName, FieldDataType.Time, allowBlank, isPrimaryField, generateHistory));
 		}
 
 		/// <summary>
-		/// Adds decimal number field to the fw.
+		/// Adds decimal number field to the fw, only when no field with that name exists yet.
 		/// </summary>
-		public void addField_Decimal(
+		/// <returns>True if the field was added; false if it already existed.</returns>
+		public bool addField_Decimal(
 									string fieldName,
 									int leftPrecision = 16,
 									int rightPrecision = 9)
 		{
 			// The defaults give 16 digits left and 9 right of the point, a blank allowed, no
 			// history and a default of 0.
-			this.addField_Decimal(
+			return (this.addField_Decimal(
 										 fieldName, fieldName, // name & alias
 										 FieldDataType.Decimal,
 										 true, false, false, // allsowBlank, isPrimaryField, generateHistory
 										 0M,
 										 leftPrecision, rightPrecision, // precision
-										 null);
-		}
-
-		private void addField_Decimal(string fieldName,
+										 null));
+		}
+
+		private bool addField_Decimal(string fieldName,
 									  string fieldAlias,
 									  FieldDataType fieldType,
 									  bool allowBlank,
@@ -337,30 +402,43 @@
 		{
 			FieldDescriptor fd;
 
-			fd = this.newFieldDescriptor(fieldName, fieldAlias, fieldType, allowBlank, isPrimaryField, generateHistory);
-
-			// Precision, default and drop-down are attached only for FieldDataType.Decimal.
-			if (fieldType == FieldDataType.Decimal)
-			{
-				fd.Attributes[FieldProperty.Precision] = new DecimalPrecisionAttribute(leftPrecision, rightPrecision);
-
-				fd.Attributes[FieldProperty.DefaultValue] = new DefaultValueAttribute(defaultValue);
-
-				if (dropdownList != null)
-					fd.Attributes[FieldProperty.PickList] = dropdownList;
-			}
-
-			this.actfwk.Fields.Add(fd);
-
+			bool fieldAdded;
+
+			if (this.skipExistingField(fieldName))
+			{
+				fieldAdded = false;
+			}
+			else
+			{
+				fd = this.newFieldDescriptor(fieldName, fieldAlias, fieldType, allowBlank, isPrimaryField, generateHistory);
+
+				// Precision, default and drop-down are attached only for FieldDataType.Decimal.
+				if (fieldType == FieldDataType.Decimal)
+				{
+					fd.Attributes[FieldProperty.Precision] = new DecimalPrecisionAttribute(leftPrecision, rightPrecision);
+
+					fd.Attributes[FieldProperty.DefaultValue] = new DefaultValueAttribute(defaultValue);
+
+					if (dropdownList != null)
+						fd.Attributes[FieldProperty.PickList] = dropdownList;
+				}
+
+				this.actfwk.Fields.Add(fd);
+				fieldAdded = true;
+			}
+
+			return (fieldAdded);
 		} // addField_Decimal
 
-		public void addField_YesNo(string fieldName,
+		/// <summary>Adds a yes/no field unless a field with the same name already exists.<para /></summary>
+		/// <returns>True if the field was added; false if it already existed.</returns>
+		public bool addField_YesNo(string fieldName,
 			bool allowBlank = true, bool isPrimaryField = false, bool generateHistory = false, bool defaultValue = false)
 		{
-			this.addField_YesNo(fieldName, fieldName, allowBlank, isPrimaryField, generateHistory, defaultValue);
-		}
-
-		private void addField_YesNo(string fieldName,
+			return (this.addField_YesNo(fieldName, fieldName, allowBlank, isPrimaryField, generateHistory, defaultValue));
+		}
+
+		private bool addField_YesNo(string fieldName,
 									  string fieldAlias,
 									  bool allowBlank = true,
 									  bool isPrimaryField = false,
@@ -369,12 +447,24 @@
 		{
 			FieldDescriptor fd;
 
-			fd = this.newFieldDescriptor(fieldName, fieldAlias, FieldDataType.YesNo, allowBlank, isPrimaryField, generateHistory);
-
-			// Unlike the decimal path, the yes/no default is always attached.
-			fd.Attributes[FieldProperty.DefaultValue] = new DefaultValueAttribute(defaultValue);
-
-			this.actfwk.Fields.Add(fd);
+			bool fieldAdded;
+
+			if (this.skipExistingField(fieldName))
+			{
+				fieldAdded = false;
+			}
+			else
+			{
+				fd = this.newFieldDescriptor(fieldName, fieldAlias, FieldDataType.YesNo, allowBlank, isPrimaryField, generateHistory);
+
+				// Unlike the decimal path, the yes/no default is always attached.
+				fd.Attributes[FieldProperty.DefaultValue] = new DefaultValueAttribute(defaultValue);
+
+				this.actfwk.Fields.Add(fd);
+				fieldAdded = true;
+			}
+
+			return (fieldAdded);
 		}
 
 
